Once a skill starts being aimed, it stays in that state until the player taps, however long that takes. Let a skill component optionally carry a time limit in seconds, after which aiming is cancelled as if the player had backed out. Skills without a limit must behave as today.

Aiming begins in OnStart, and the comment there states the contract: the tap handlers stay attached until CancelInputMethod removes them, so every way out must pass through Finish or CancelSkill. Nothing in OnStart puts a bound on how long that takes. A player who opens a skill and walks away leaves input captured indefinitely, which is awkward for any game that wants aiming to cost time.

I want a public maxAimTime field that defaults to 0, meaning no limit. Skill attaches at least one of these components with AddComponent, so a plain field that can be set before OnStart runs fits how they are created. For the clock I prefer Unity's Invoke over counting in an Update method, because a subclass or base class may have its own Update and the two would interfere. On expiry a small virtual handler calls CancelSkill, which keeps to the contract in the comment and lets a subclass choose to finish instead. Cancelling is the safer default, since firing a skill the player never confirmed would be a surprise.

The pending call must die with the aiming state. CancelInputMethod is the shared way out, so it drops the timer there; otherwise a skill finished early could still be cancelled later. With maxAimTime at 5 and no tap, nothing happens today, while the new code cancels five seconds after OnStart. With a tap that finishes at two seconds, the timer is dropped and no late cancel arrives. With 0 or a negative value nothing is scheduled.

The limit counts from OnStart and a tap in progress does not extend it. Invoke follows scaled time, so pausing through the time scale also pauses the limit. InstantApplyMethodComponent overrides OnStart and fires its end event itself, so the limit probably has no meaning there. A test should pin down the default, the expiry, and that finishing early leaves no later cancel.

@@ -13,7 +13,15 @@
 	public event OnEndHandler OnEnd;
     public event OnEndHandler OnCancel;
 
+	// Seconds the player may spend aiming before the skill is cancelled, counted from OnStart.
+	// Zero or less means no limit. Set it before OnStart is called.
+	public float maxAimTime = 0f;
+
 	public virtual void OnStart() {
+
+		if (maxAimTime > 0f) {
+			Invoke ("HandleonAimTimeout", maxAimTime);
+		}
 
 		// These handlers stay attached until CancelInputMethod removes them, so every way out of
 		// aiming must pass through Finish or CancelSkill.
@@ -53,7 +61,15 @@
 		FireOnEnd ();
 	}
 
+	// Called by name through Invoke when maxAimTime runs out.
+	protected virtual void HandleonAimTimeout() {
+		CancelSkill ();
+	}
+
 	protected void CancelInputMethod() {
+		// Aiming is over, so a pending time limit must not cancel the skill later.
+		CancelInvoke ("HandleonAimTimeout");
+
 		DisposableSingleton<InputManager>.instance.onStartTap -= HandleonStartTap;
 		DisposableSingleton<InputManager>.instance.onStayTap -= HandleonStayTap;
 		DisposableSingleton<InputManager>.instance.onEndTap -= HandleonEndTap;
